A deployment tool that runs the silent install only ever gets exit code 1 when the setup stops. It cannot tell a setup that stopped because another one holds the lock, or because the download source couldn't be reached, from one that can never succeed on this computer, such as wrong-processor apps or a full disk. So it cannot retry only the stops that are worth retrying.

When the caller asks for it, the silent install should answer with the standard Windows Installer code for why it stopped. Callers that don't ask should still get 0 or 1 exactly as today.

Run has four places where it gives up, and each one ends in `return Failed`. The first is a setup lock it cannot claim. The second is the slim installer, which cannot run without its window. The third is the first preflight check that doesn't pass. The fourth is an `InstallFailedException` thrown by the run delegate. Success is `Ok`, and that includes the case where every app is off. Each stop also logs a reason through the host, and for preflight the reason comes from `Describe`, which switches on `result.Blocker`. So the program already knows why it stopped. It just folds every reason into the single number 1 before handing it to the deployment tool.

For a tool that deploys to many machines, that number is the whole message. Some of these stops are temporary. A lock held by another setup clears once that setup ends. An unreachable source (`Blocker.Offline`) comes back when the network does. Others are permanent for that computer. `Blocker.WrongVersion` means the MSI carries apps for a different processor, so a retry will stop at the same place. `Blocker.DiskSpace` and `Blocker.Damaged` need someone to act first. Windows Installer already has codes for exactly these cases, and deployment tools already understand them. 1618 is the install-already-running code that such tools usually treat as "retry soon". 1603 is the general fatal failure. 1633 means the platform is unsupported. 1620 means the package is invalid. 1612 means the source is absent. 112 means the disk is full. Giving those back is the most useful outcome with the least invention.

I can't simply swap the numbers. Callers rely on 0 and 1 today. The tests compare results with `SilentInstall.Failed` for a lock that can't be claimed, for the slim installer, for failed preflight checks and for a wrong-processor MSI. The launcher also returns whatever `Run` gives it, so its exit code is part of what existing deployments were set up to expect. The richer codes therefore have to be opt-in. I'll add a trailing optional parameter, `installerCodes = false`, after `insideInstaller`. Every current call compiles unchanged and still gets 0 or 1. A caller that wants the new behaviour passes true. The launcher will probably wire it to a command-line switch, but that is a separate change outside this class.

With the flag on, `Run` should never answer with `Failed`. A 1 means little to a tool that expects installer codes. So any failure that has no code of its own becomes 1603, `InstallFailure`. That covers the slim installer, a thrown `InstallFailedException`, and any blocker without a mapping. The stop on the lock becomes 1618, `AlreadyRunning`. For preflight I map `Busy` to 1618 as well, since it means the same thing. Offline maps to 1612, Damaged to 1620, WrongVersion to 1633 and DiskSpace to 112. Success stays 0 either way, and so does the "every app is off" case, which the code explicitly treats as not a failure.

The codes become public constants next to `Ok` and `Failed`, each with a short summary. Tests and the launcher can then name them instead of repeating bare numbers. The mapping lives in two small private functions. `Failure(installerCodes)` picks between `Failed` and `InstallFailure`. `Stopped(blocker, installerCodes)` returns `Failed` when the flag is off and otherwise switches on the blocker. I considered putting the code into `Describe`, since it already switches on the same blockers. But `Describe` builds a log clause and re-reads the damaged file list from preflight. Making it return a pair would tangle the text with the exit code, and the two answer different questions. Two switches over `Blocker` are cheap and each stays readable.

One subtlety in the order is that `Describe` runs before the return. Its default arm throws `ArgumentOutOfRangeException` for any blocker it doesn't list. For an unlisted blocker that exception still escapes before `Stopped` is reached, with or without the flag. The `_ => InstallFailure` arm in `Stopped` is therefore a safety net rather than a path that is exercised today. I keep it rather than throwing a second time, because a new blocker added to `Describe` later should not crash the exit-code mapping.

The `Busy` arm deserves a note. The preflight loop skips `Check.OtherSetup` because the lock is already held, so probably no check inside the loop yields `Busy` today. It is listed in `Describe`, though, and it costs one line to map it consistently with the lock stop. If some other check ever reports it, the tool gets the retry code it should get.

Take a concrete case. Another setup holds the lock, so `ClaimSetupLock` returns false. Today `Run` logs "Another OblaLor setup is running, so the silent install stopped" and returns 1. With `installerCodes` false it does exactly the same. With it true, it logs the same line and returns 1618. A second case is a manifest for arm64 on an x64 machine, which fails the version check. The log reads "The silent install stopped: this MSI carries the arm64 apps and this computer is x64" in every mode. The code is 1 without the flag and 1633 with it. A run delegate that throws `InstallFailedException("boom")` logs "The silent install failed: boom" and gives 1 or 1603.

None of the log texts change and nothing changes about order. The lock is still claimed first, a pending rollback is still undone before the snapshot loads, preflight still runs only when some app's action isn't `None`, and only `InstallFailedException` is caught. Any other exception still propagates out of `Run`. The flag only chooses the number on the return lines.

A few comments become false and need mending. The file header says the outcome is reduced to exit code 0 or 1. The comment inside the `try` says only `InstallFailedException` "becomes exit code 1". The `<returns>` doc on `Run` names only `Ok` and `Failed`. Each now has to mention the installer codes, and the new parameter gets its own `<param>` line in the same terse style as the others.

Tests should pin every mapping with the flag on: an unclaimable lock gives `AlreadyRunning`, slim gives `InstallFailure`, an arm64 manifest on x64 gives `PlatformUnsupported`, and a preflight fake reporting low disk gives `DiskFull`. They should also cover damaged files giving `PackageInvalid`, offline giving `SourceAbsent`, and a thrown `InstallFailedException` giving `InstallFailure`. Equally important are cases that show the flag changes nothing else. Every app off still gives `Ok` with the flag on, and a successful run still gives `Ok`. The existing tests, which pass no flag, keep asserting `Failed` and must keep passing untouched. That proves the default path is the old one.

I also checked that the new numbers can't collide with the old ones. None of them is 0 or 1, so a tool reading the new codes never confuses a failure with success, and a caller using the old mode never sees a four-digit code. All of the new numbers are fixed, documented Windows values, not something this program defines. So a deployment tool's retry rules can be written against them without consulting this code.

@@ -1,7 +1,9 @@
 /*
- * Runs an unattended setup and reduces the outcome to exit code 0 or 1 for a deployment tool. Run
- * keeps a strict order: it claims the setup lock, finishes any pending rollback, loads the
- * snapshot, refuses the slim installer, builds the request and stops early if every app is off. It
+ * Runs an unattended setup and reduces the outcome to an exit code for a deployment tool: 0 or 1
+ * by default, or, when the caller asks for installer codes, the Windows Installer code that tells
+ * the tool why the setup stopped and whether a later retry can help. Run keeps a strict order: it
+ * claims the setup lock, finishes any pending rollback, loads the snapshot, refuses the slim
+ * installer, builds the request and stops early if every app is off. It
  * then decides an action for each app, runs the preflight checks only when some app changes, and
  * finally calls the supplied run delegate. Every early stop is logged through the host before the
  * code is returned, and Describe turns a failed check into the logged reason.
@@ -16,6 +18,22 @@
     {
         public const int Ok = 0;
         public const int Failed = 1;
+
+        // The Windows Installer codes a deployment tool already acts on. Run answers with them only
+        // when the caller asks for installer codes; otherwise every failure is Failed
+
+        /// <summary>There isn't room on the disk for the apps</summary>
+        public const int DiskFull = 112;
+        /// <summary>The setup failed for a reason no other code names</summary>
+        public const int InstallFailure = 1603;
+        /// <summary>The apps couldn't be reached, so trying again later can work</summary>
+        public const int SourceAbsent = 1612;
+        /// <summary>Another OblaLor setup is running, so trying again later can work</summary>
+        public const int AlreadyRunning = 1618;
+        /// <summary>Files the MSI carries are missing or changed</summary>
+        public const int PackageInvalid = 1620;
+        /// <summary>The MSI carries the apps for another processor</summary>
+        public const int PlatformUnsupported = 1633;
 
         /// <summary>The request the student's Software Centre choices come to</summary>
         public static InstallRequest Request(Snapshot snapshot, string updaterDirectory,
@@ -36,19 +54,22 @@
         /// <summary>Runs a setup with no window</summary>
         /// <param name="load">The student's choices, read once this run holds the setup lock</param>
         /// <param name="run">The installation, which throws <see cref="InstallFailedException"/></param>
-        /// <returns>The exit code: <see cref="Ok"/> or <see cref="Failed"/></returns>
+        /// <param name="installerCodes">Whether a failure answers with the Windows Installer code for
+        /// its reason instead of <see cref="Failed"/></param>
+        /// <returns>The exit code: <see cref="Ok"/>, or <see cref="Failed"/> unless the caller asks
+        /// for installer codes</returns>
         /// <remarks>"Nothing needs doing" is decided before an app is decided, and counts as a setup
         /// that worked</remarks>
         public static int Run(Func<Snapshot> load, string updaterDirectory, string localAppData,
             string arch, IInstallerHost host, IPreflightHost preflight,
             Action<InstallRequest, IInstallerHost> run, bool repair = false,
-            bool insideInstaller = false)
+            bool insideInstaller = false, bool installerCodes = false)
         {
             // Only one setup may run at a time, so this comes first of all
             if (!preflight.ClaimSetupLock())
             {
                 host.Log("Another OblaLor setup is running, so the silent install stopped");
-                return Failed;
+                return installerCodes ? AlreadyRunning : Failed;
             }
             // A rollback the last run left behind is finished before anything else is decided
             if (Rollback.Pending(updaterDirectory, host))
@@ -64,7 +85,7 @@
             if (snapshot.Manifest?.Slim == true)
             {
                 host.Log("The slim installer downloads its apps in its window, so it can't install silently");
-                return Failed;
+                return Failure(installerCodes);
             }
             var request = Request(snapshot, updaterDirectory, localAppData, arch, repair, insideInstaller);
             // Nothing to do ISN'T a failure
@@ -96,7 +117,7 @@
                     {
                         host.Log("The silent install stopped: "
                             + Describe(result, snapshot.Manifest, arch, updaterDirectory, preflight));
-                        return Failed;
+                        return Stopped(result.Blocker, installerCodes);
                     }
                 }
                 host.Log(repair
@@ -106,14 +127,14 @@
 
             try
             {
-                // Only InstallFailedException becomes exit code 1; any other exception propagates
-                // out of Run.
+                // Only InstallFailedException becomes a failure code (1, or 1603 with installer
+                // codes); any other exception propagates out of Run.
                 run(request, host);
             }
             catch (InstallFailedException cause)
             {
                 host.Log("The silent install failed: " + cause.Message);
-                return Failed;
+                return Failure(installerCodes);
             }
             // Loads the snapshot a second time, so the log shows what is installed after the run
             // rather than before it.
@@ -138,5 +159,22 @@
             Blocker.Offline => result.Detail ?? "Software Centre couldn't be reached",
             _ => throw new ArgumentOutOfRangeException(nameof(result), result.Blocker, null),
         };
+
+        /// <summary>The code for a failure that no check names</summary>
+        private static int Failure(bool installerCodes) => installerCodes ? InstallFailure : Failed;
+
+        /// <summary>
+        /// The code for a failed preflight check; a blocker with no Windows Installer code of its
+        /// own gets <see cref="InstallFailure"/>
+        /// </summary>
+        private static int Stopped(Blocker blocker, bool installerCodes) => !installerCodes ? Failed : blocker switch
+        {
+            Blocker.WrongVersion => PlatformUnsupported,
+            Blocker.Damaged => PackageInvalid,
+            Blocker.DiskSpace => DiskFull,
+            Blocker.Busy => AlreadyRunning,
+            Blocker.Offline => SourceAbsent,
+            _ => InstallFailure,
+        };
     }
 }
